DeviceStats accepts whatever values it is handed. A battery level above 100, a missing or blank firmware version, or a "new" count larger than the matching total all build an object that looks valid, so bad device data travels on into the UI and sync logic. The compliance countdown also quietly shows "Now" when no deadline was ever set, which looks just like an overdue check. Inconsistent readings should fail at construction with a message naming the offending value, and a missing deadline should be reported to the caller rather than masked.

DeviceStats is a plain snapshot of what a device reports: battery, firmware, compliance deadline and five kinds of paired counters. GetStatsAsync builds one with the twelve-argument constructor, sets ComplianceCheckDeadline from the comms layer and calls CalculateComplianceCountdown. The device class then copies the battery level, firmware version, deadline and the "new" counters into its own state. Whatever this class accepts is therefore what the rest of the program believes about the hardware.

At present the constructor assigns every argument straight to its property. Its own documentation says the battery level is a percentage with valid values between 0 and 100, yet a byte can hold up to 255. A value of 180 from a misparsed frame is stored as is, and the mistake only shows up later as a nonsensical battery indicator, far from where it arose. The firmware version parameter is a non-nullable string, but nothing stops a null or blank value getting through. The caller's "?? string.Empty" fallback suggests a missing version has been expected somewhere along the line.

The counters have a plain invariant that the documentation already states. The "new" value counts entries available since the last retrieval, and the "total" counts entries stored on the device. New entries are stored entries, so newTwa can never honestly exceed totalTwa, and the same holds for STEL, events, telemetry and shift summaries. If a response is decoded with fields swapped or misaligned, the constructor still builds a DeviceStats with newEvents 40 and totalEvents 12. The device class would then report 40 pending events and probably try to page through more data than exists. An ArgumentException that names the parameter and quotes both numbers points straight at the decoding fault.

For the constructor I check in a fixed order: battery level first, then firmware, then each counter pair in the order of the parameter list. The first bad argument wins, and each exception carries the constructor's own parameter name through nameof. A null firmware version gets an ArgumentNullException and an empty or whitespace one gets an ArgumentException, which follows the usual .NET split. I write these checks out with plain if statements, not the newer static throw helpers, because those only exist on some target frameworks and the explicit form works everywhere.

The five pair checks are identical apart from names, so a small private static helper takes the new count, the total count, the parameter name and a category label such as "TWA" or "STEL" for the message. Five copies of the same if-block would bloat the constructor and invite copy-paste slips in the messages.

BatteryLevel is also a public settable property, so guarding only the constructor would let the same bad value in through an assignment. I turn it into a property with a backing field and reject values above a private MaxBatteryLevel constant of 100 in the setter. The constructor still checks batteryLevel itself before assigning. That way the exception names batteryLevel and not the setter's value, which is what someone reading a stack trace from GetStatsAsync would expect. The parameterless constructor assigns 0, which passes the setter check, so the default path does not change. I leave the paired counters' setters alone. Checking new against total in a setter would depend on the order the two properties are assigned, and would break object-initialiser code that sets the total after the new count.

I also considered clamping the battery level to 100 instead of throwing. The surrounding code suggests otherwise. A reading of 180 is not "a bit over full". It means the frame was decoded wrongly, and any other field from the same frame is suspect too. Failing loudly is the honest answer, and GetStatsAsync already runs inside a wrapper that deals with communication failures. The exception probably ends up with the same handling the caller gives other read errors, though that still has to be checked.

CalculateComplianceCountdown has a quieter flaw. When ComplianceCheckDeadline was never assigned it holds default(DateTimeOffset), which is year 1. Subtracting the current time gives roughly minus 739,000 days. The int cast keeps that negative, the switch falls to the discard arm, and the countdown reads "Now" while the method returns true. A user sees "Now", meaning a compliance check is due, when really no deadline is known. The method already returns a bool that the documentation calls "always true", so the natural channel for this signal is there. When the deadline equals default, the method now returns false and leaves ComplianceCountdown as it was, which is "Now" straight after construction. Throwing would be too harsh for a display helper, and the current caller ignores the result, so it keeps working.

Two examples. With the deadline 2.7 days ahead, days becomes 2, the countdown reads "2 Days" and the method returns true, both before and after this change. With the deadline left unset, the old code computes about minus 739,000 days, writes "Now" and returns true. The new code notices the default value, returns false and leaves the countdown alone. For the constructor, arguments of batteryLevel 100, firmware "1.2.3" and every new count at or below its total build exactly as before. A batteryLevel of 101 now throws ArgumentOutOfRangeException for batteryLevel, with the value attached. newStel 5 with totalStel 3 throws an ArgumentException for newStel whose message says the 5 new STEL entries cannot exceed the total of 3.

Edge cases: a deadline exactly one day out still reads "1 Day", a deadline already passed still reads "Now" and returns true, because it was set and the check really is overdue. Equal new and total counts stay valid, including both being zero, so a freshly cleared device is accepted. The documentation changes with the code. The constructor gets exception tags, the BatteryLevel property names its limit, ComplianceCheckDeadline notes what happens when it is unset, and the countdown method's "always true" return description is corrected.

Tests should pin down the boundaries: battery 100 accepted and 101 rejected through both the constructor and the setter, with the right parameter names. Null and whitespace firmware each give their own exception type. For every category, new equal to total builds and new one above total throws with the matching parameter name. An unset deadline makes the countdown return false and keep "Now". Set deadlines two days ahead, one day ahead and in the past give "2 Days", "1 Day" and "Now" and return true.

@@ -44,6 +44,10 @@
     /// <param name="totalTelemetry">The total number of internal diagnostic measurements stored on the device.</param>
     /// <param name="newShiftSummaries">The number of shift summaries available since the last retrieval.</param>
     /// <param name="totalShiftSummaries">The total number of shift summaries stored on the device.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="batteryLevel"/> is greater than 100.</exception>
+    /// <exception cref="ArgumentNullException">Thrown when <paramref name="firmwareVersion"/> is <see langword="null"/>.</exception>
+    /// <exception cref="ArgumentException">Thrown when <paramref name="firmwareVersion"/> is empty or whitespace, or when
+    /// any "new" count is greater than its matching total count.</exception>
     public DeviceStats(byte batteryLevel, string firmwareVersion,
                        uint newTwa, uint totalTwa,
                        uint newStel, uint totalStel,
@@ -51,6 +55,28 @@
                        uint newTelemetry, uint totalTelemetry,
                        uint newShiftSummaries, uint totalShiftSummaries)
     {
+        if (batteryLevel > MaxBatteryLevel)
+        {
+            throw new ArgumentOutOfRangeException(nameof(batteryLevel), batteryLevel,
+                $"Battery level must be between 0 and {MaxBatteryLevel} percent.");
+        }
+
+        if (firmwareVersion is null)
+        {
+            throw new ArgumentNullException(nameof(firmwareVersion), "A firmware version is required.");
+        }
+
+        if (string.IsNullOrWhiteSpace(firmwareVersion))
+        {
+            throw new ArgumentException("The firmware version cannot be empty or whitespace.", nameof(firmwareVersion));
+        }
+
+        ValidateCounts(newTwa, totalTwa, nameof(newTwa), "TWA");
+        ValidateCounts(newStel, totalStel, nameof(newStel), "STEL");
+        ValidateCounts(newEvents, totalEvents, nameof(newEvents), "event");
+        ValidateCounts(newTelemetry, totalTelemetry, nameof(newTelemetry), "telemetry");
+        ValidateCounts(newShiftSummaries, totalShiftSummaries, nameof(newShiftSummaries), "shift summary");
+
         BatteryLevel = batteryLevel;
         FirmwareVersion = firmwareVersion;
 
@@ -75,7 +101,25 @@
     /// <summary>
     /// Gets or sets the battery level of the device, expressed as a percentage.
     /// </summary>
-    public byte BatteryLevel { get; set; }
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is greater than 100.</exception>
+    public byte BatteryLevel
+    {
+        get => _batteryLevel;
+        set
+        {
+            if (value > MaxBatteryLevel)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"Battery level must be between 0 and {MaxBatteryLevel} percent.");
+            }
+
+            _batteryLevel = value;
+        }
+    }
+
+    private const byte MaxBatteryLevel = 100;
+
+    private byte _batteryLevel;
 
     /// <summary>
     /// Gets or sets the firmware version information for the device.
@@ -85,6 +129,8 @@
     /// <summary>
     /// Gets or sets the deadline by which the device must be checked for compliance, expressed in UTC time.
     /// </summary>
+    /// <remarks>While this value is left at its default, <see cref="CalculateComplianceCountdown"/> reports
+    /// failure and leaves <see cref="ComplianceCountdown"/> unchanged.</remarks>
     public DateTimeOffset ComplianceCheckDeadline { get; set; }
 
     /// <summary>
@@ -167,9 +213,15 @@
     /// </summary>
     /// <remarks>The countdown is expressed as a human-readable string indicating the number of whole days remaining
     /// until the deadline, or "Now" if less than one day remains or the deadline has passed.</remarks>
-    /// <returns>Always <see langword="true"/> after the countdown have been updated.</returns>
+    /// <returns><see langword="true"/> after the countdown has been updated; <see langword="false"/> if
+    /// <see cref="ComplianceCheckDeadline"/> has not been set, in which case the countdown is left unchanged.</returns>
     public bool CalculateComplianceCountdown()
     {
+        if (ComplianceCheckDeadline == default)
+        {
+            return false;
+        }
+
         var days = (int)(ComplianceCheckDeadline - (DateTimeOffset)DateTime.UtcNow).TotalDays;
 
         ComplianceCountdown = days switch
@@ -181,4 +233,22 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Ensures that a count of new entries does not exceed the total number of entries stored on the device.
+    /// </summary>
+    /// <param name="newCount">The number of new entries since the last retrieval.</param>
+    /// <param name="totalCount">The total number of entries stored on the device.</param>
+    /// <param name="newParamName">The name of the constructor parameter holding the new count.</param>
+    /// <param name="category">A short description of the entry type, used in the error message.</param>
+    /// <exception cref="ArgumentException">Thrown when <paramref name="newCount"/> is greater than <paramref name="totalCount"/>.</exception>
+    private static void ValidateCounts(uint newCount, uint totalCount, string newParamName, string category)
+    {
+        if (newCount > totalCount)
+        {
+            throw new ArgumentException(
+                $"The number of new {category} entries ({newCount}) cannot exceed the total number of {category} entries ({totalCount}).",
+                newParamName);
+        }
+    }
 }
